Mail sent on behalf of a visitor, such as a contact form message, should be answerable to that visitor. Today the settings built from an SMTP profile always take their reply address from the stored profile, so a caller has to patch the result and format the address itself. Let callers give a reply address and an optional display name when they ask for settings, whether the profile is chosen by key or already in hand. If no reply address is given, the profile's own applies. Existing calls must keep giving the same results.

The reply address in the settings has a single source at the moment: the stored profile. If profile.AddressReplyTo has content, it goes through MailAddress together with profile.AddressReplyToName and the resulting string is stored; otherwise the setting is null. None of the signatures here takes anything about the individual message, only a profile, a key or an entity helper. A profile describes a sending account, though, while the person who should receive an answer often varies from one message to the next.

A caller can assign AddressReplyTo on the returned object afterwards, since that is an ordinary assignment here too. But then it has to know that the setting holds a formatted string, with the display name in quotes and the address in angle brackets, and that an address is meant to pass through MailAddress first. That knowledge belongs in this class, next to the place where the sender address gets the same treatment. So I want the caller to hand over a plain address and name and have the formatting done here.

I add overloads rather than optional parameters on the present methods. Optional parameters would keep source compiling but change the compiled signatures, which breaks assemblies built against the old ones. With overloads, the two-parameter profile method and the method taking a helper and a key keep their exact shape and pass null for both new arguments. The real work moves into the longer forms, so the lookup and the copying still exist once each. The summary at the top of the file says that everything ends in the profile overload, so it has to name the longer form now.

The one decision that needs care is how address and name travel together. Choosing each independently, with the profile filling whatever the caller left empty, looks convenient but is wrong: a visitor's address without a name would pick up the profile's display name, and the mail would claim that the support desk lives at the visitor's mailbox. So the address decides for both. If the caller's address is non-empty, its name is used as given, even when that is null; if the address is null or empty, both values come from the profile and a stray name is ignored.

Take a profile whose reply address is help@example.com with the name Help Desk. The present line gives "Help Desk" <help@example.com>, quotes included, and the new lines give the same when replyTo is null or empty. With replyTo set to ann@example.com and replyToName to Ann, the new lines give "Ann" <ann@example.com>. With the same address and a null name they give just ann@example.com, because MailAddress leaves out an empty display name. If the profile has no reply address and the caller gives none, the setting is still null.

A malformed address from the caller raises FormatException out of MailAddress, just as a malformed stored one does now. I leave that alone: silently falling back to the profile would send the answer to the wrong place, and a form handler can validate its input or catch the exception. One consequence is that a broken reply address in the profile does no harm when the caller overrides it, since only the chosen address is parsed.

Overload resolution needs a look as well. The new forms that begin with a profile and with a nullable key both take two strings after that, so a typed first argument separates them, and only a bare null literal there would be ambiguous. That can only occur in new code. I deliberately leave out a form that takes just the two strings and uses the default profile, because it would compete with the helper-and-key form for a call with two null literals. A caller who wants the default profile can load it from the domain and pass it in.

Tests should pin the four reply cases above, plus an ignored name when the address is empty and the FormatException for a malformed override. It is also worth checking that the sender address and the DKIM fields are equal with and without an override, and that a failed lookup through the longer key forms still throws with the text No smtp profile available.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored SMTP profile into SmtpSettings for the current request. Every overload ends in
- * Smtp(requestContext, profile): the others first look up the domain's default profile or one by
- * key and throw a plain Exception when none is found, and that last overload decrypts the password
- * and copies the profile fields across.
+ * Smtp(requestContext, profile, replyTo, replyToName): those not given a profile first look up the
+ * domain's default one or one by key and throw a plain Exception when none is found, and that last
+ * overload decrypts the password and copies the profile fields across. A reply address given by the
+ * caller takes the place of the profile's reply address and name.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -47,7 +48,20 @@
         }
     }
 
+    public static SmtpSettings Smtp(this CmsRequestContext requestContext, uint? fkDomainSmtpProfile, string replyTo, string replyToName)
+    {
+        using (var h = EntityHelper.Create())
+        {
+            return requestContext.Smtp(h, fkDomainSmtpProfile, replyTo, replyToName);
+        }
+    }
+
     public static SmtpSettings Smtp(this CmsRequestContext requestContext, EntityHelper entityhelper, uint? fkDomainSmtpProfile)
+    {
+        return requestContext.Smtp(entityhelper, fkDomainSmtpProfile, null, null);
+    }
+
+    public static SmtpSettings Smtp(this CmsRequestContext requestContext, EntityHelper entityhelper, uint? fkDomainSmtpProfile, string replyTo, string replyToName)
     {
         var profile = requestContext.Domain.GetSmtpProfile(entityhelper, fkDomainSmtpProfile);
 
@@ -56,10 +70,17 @@
             throw new Exception("No smtp profile available");
         }
 
-        return requestContext.Smtp(profile);
+        return requestContext.Smtp(profile, replyTo, replyToName);
     }
 
     public static SmtpSettings Smtp(this CmsRequestContext requestContext, SmtpProfile profile)
+    {
+        return requestContext.Smtp(profile, null, null);
+    }
+
+    // With a null or empty replyTo the profile's reply address and name apply and replyToName is
+    // ignored.
+    public static SmtpSettings Smtp(this CmsRequestContext requestContext, SmtpProfile profile, string replyTo, string replyToName)
     {
         string password = null;
         
@@ -85,7 +106,14 @@
         // MailAddress throws FormatException for a malformed address; its ToString puts a given
         // display name in quotes before the address in angle brackets.
         settings.AddressFrom = !string.IsNullOrEmpty(profile.AddressFrom) ? new System.Net.Mail.MailAddress(profile.AddressFrom, profile.AddressFromName).ToString() : null;
-        settings.AddressReplyTo = !string.IsNullOrEmpty(profile.AddressReplyTo) ? new System.Net.Mail.MailAddress(profile.AddressReplyTo, profile.AddressReplyToName).ToString() : null;
+
+        // Address and name are taken from the same source, so that the profile's display name is
+        // never put on an address given by the caller.
+        var useProfileReplyTo = string.IsNullOrEmpty(replyTo);
+        var replyAddress = useProfileReplyTo ? profile.AddressReplyTo : replyTo;
+        var replyName = useProfileReplyTo ? profile.AddressReplyToName : replyToName;
+
+        settings.AddressReplyTo = !string.IsNullOrEmpty(replyAddress) ? new System.Net.Mail.MailAddress(replyAddress, replyName).ToString() : null;
         settings.DkimDomain = profile.DkimDomain;
         settings.DkimPrivateKey = profile.DkimPrivateKey;
         settings.DkimSelector = profile.DkimSelector;
